Building the report's column list asks for the summary mode filter again at nearly every mode check, and keeps testing for other modes after the matching one has been handled. This happens each time the columns are built, even for the default mode. Please cut that repeated work. The columns, their order, ids and labels must stay exactly as they are for every summary mode.

The column builder decides which grouping columns to add by comparing `self.Get("filter_dtype").Value` with a fixed string, and it writes that whole expression out in every condition. The opening condition holds up to three reads, the two checks for 按款式+颜色 and 按明细 inside the style block do one each, and the nine single-dimension checks do one each. Those nine are independent `if` statements, so all of them are evaluated even when the style block has already dealt with the request, or when an earlier one of the nine has matched.

With 按款式 the opening condition short-circuits after one read, the two inner checks add two and the nine later checks add nine: twelve reads of the same filter, eleven of them redundant. With 按明细 the opening condition needs all three reads, so the total is fourteen. `self.Get` is probably a lookup by name, so each read should be cheap, but I have not checked its cost and the saving per call may be modest. The repetition is pure waste either way, since nothing between these checks alters the filter.

I want to read the value once, just ahead of the opening condition, and have every check compare against that local. The modes are different strings compared for equality, so at most one can match; that lets me chain the nine checks onto the style block with `else if`, and chain 按明细 onto 按款式+颜色 inside it. After this, 按款式 costs one read and three comparisons: one in the opening condition and two inside the block. 按大类 costs one read and four comparisons, where today it takes twelve reads. A `switch` or a table from mode to column would also work, but it would mean rewriting every branch body for little further gain, and keeping the bodies untouched makes it easy to see that the columns do not move.

I declare the local with `var`, so it keeps whatever type `Value` has and each `==` binds as it does now. A null value still matches none of the strings. A mode outside the known strings falls through the whole chain and adds no grouping column, just as it fails every separate `if` today. The last mode, 按系列（种类）, keeps its full-width parentheses, because the comparison depends on those exact characters. The comments standing between a closing brace and the next `else if` are legal and still label the right branch.

A test should build the columns for each of the twelve modes and compare ids, names, labels and order with today's output, plus one unknown mode that must yield no grouping column. 按款式+颜色 should still give `colorid` and `colorname` without `sizeid`, while 按明细 gives all three. If the filter source can be substituted, counting the reads of `filter_dtype` and expecting exactly one per build would guard the actual improvement.

@@ -75,8 +75,12 @@
             fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100001, "xuhao", "序号", 50,"", "", true, false, 0)
                 });
+            //汇总方式
+            // The summary mode is read once here. The modes exclude each other, so the checks
+            // below form one chain that stops at the first match.
+            var dtype = self.Get("filter_dtype").Value;
             //按款式
-            if (self.Get("filter_dtype").Value == "按款式" || self.Get("filter_dtype").Value == "按款式+颜色" || self.Get("filter_dtype").Value=="按明细")
+            if (dtype == "按款式" || dtype == "按款式+颜色" || dtype == "按明细")
             {
                 //款式编号
                 fields.AddRange(new CloudFieldEntity[] {
@@ -134,7 +138,7 @@
                 }); 
                 }
                 //按款式+颜色
-                if (self.Get("filter_dtype").Value == "按款式+颜色")
+                if (dtype == "按款式+颜色")
                 {
                     // Colour ids 200001 and 200002 are reused in the 按明细 block, and that is
                     // consistent because the two modes exclude each other.
@@ -146,7 +150,7 @@
                 });
                 }
                 //按明细
-                if (self.Get("filter_dtype").Value == "按明细")
+                else if (dtype == "按明细")
                 {
                     // The detail mode adds size after colour, so a row there is one style, colour
                     // and size.
@@ -161,7 +165,7 @@
                 }
             }
             //按大类
-            if (self.Get("filter_dtype").Value == "按大类") 
+            else if (dtype == "按大类")
             {
                 // Each single-dimension mode reuses id 100002 for its one grouping column, and at
                 // most one of these branches runs.
@@ -170,7 +174,7 @@
                 });
             }
             //按小类
-            if (self.Get("filter_dtype").Value == "按小类") 
+            else if (dtype == "按小类")
             {
                 // Each single-dimension branch compares filter_dtype with an exact string, so any
                 // spacing or character change in get_filter_dtype leaves that mode with no
@@ -180,7 +184,7 @@
                 });
             }
             //按品牌
-            if (self.Get("filter_dtype").Value == "按品牌") 
+            else if (dtype == "按品牌")
             {
                 // The brand mode groups by band_name.
                 fields.AddRange(new CloudFieldEntity[] {
@@ -188,42 +192,42 @@
                 });
             }
             //按年份
-            if (self.Get("filter_dtype").Value == "按年份") 
+            else if (dtype == "按年份")
             {
                 fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100002,"st_year","年份",80 ,"", "",true, false,0)
                 });
             }
             //按季节
-            if (self.Get("filter_dtype").Value == "按季节") 
+            else if (dtype == "按季节")
             {
                 fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100002,"st_month","季节",80 ,"", "",true, false,0)
                 });
             }
             //按类型
-            if (self.Get("filter_dtype").Value == "按类型") 
+            else if (dtype == "按类型")
             {
                 fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100002,"st_xz","类型",80 ,"", "",true, false,0)
                 });
             }
             //按布种
-            if (self.Get("filter_dtype").Value == "按布种") 
+            else if (dtype == "按布种")
             {
                 fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100002,"st_cloth","布种",80 ,"", "",true, false,0)
                 });
             }
             //按性别
-            if (self.Get("filter_dtype").Value == "按性别") 
+            else if (dtype == "按性别")
             {
                 fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100002,"st_sex","性别",80 ,"", "",true, false,0)
                 });
             }
             //按系列（种类）
-            if (self.Get("filter_dtype").Value == "按系列（种类）") 
+            else if (dtype == "按系列（种类）")
             {
                 // This comparison uses full-width parentheses, and it matches the option in
                 // get_filter_dtype only because that option uses the same characters.
